The raid reward rules turn out-of-range raid levels into nonsense rewards instead of sensible ones.

- A negative level gives Boss and Nazgul raids a negative third funds part and negative reputation.
- A negative level gives Dragon raids negative funds and negative teeth.
- Dragon reputation itself goes negative for low levels.
- For Dark raids the level is squeezed into a byte, so -1 silently becomes the top tower level and 256 becomes floor 0.
- A Dark bag entry with a count of zero is passed through as a reward that awards nothing.

Rewards must never go negative, wrap around, or list empty bags.

The helper turns a raid type and a raid level into funds, reputation and bags. Nothing in it checks the range of the level it is given. Most formulas assume a level of zero or more. Only the first Nazgul funds part is protected, by the `Math.Max(0, (raidBossLevel - 1) * 15)` that the `GetFunds` summary calls out. Everything else in `GetFunds` and `GetReputation` takes the `int` level as it comes.

The visible consequences follow from integer arithmetic.

- **Boss at level -25:** the third funds part is `-25 / 10 + 1`, which is `-2 + 1`, so -1. The same level gives Boss, Dark and Nazgul reputation of `1 + -25 / 10`, also -1.
- **Dragon at level -3:** funds are `new Funds(-150, 1, 0)`, and teeth are then set to -3 because -3 is at most 25.
- **Dragon reputation:** `5 + (raidBossLevel-20)/2` does not even need a negative level to go wrong. Level 9 gives `5 + (-11)/2`, which is `5 - 5` = 0. Level 8 gives `5 + (-12)/2` = -1, and level 4 gives -3.

The summary only promises that levels below 20 give less, with level 15 giving 3. A raid that takes reputation away is plainly not intended.

The Dark branch of `GetFunds` is the worst case, because it does not fail visibly. It calls `DarkTowerHelper.GetReward(((byte) raidBossLevel), ...)`, and an unchecked cast from `int` to `byte` wraps. A level of -1 becomes 255, which is probably the richest tower level the helper knows about. A level of 256 becomes 0, the poorest. Either way the player gets the reward for a floor they never reached, and nothing signals the mistake.

The game managers pass their own `Level`, and the Dark tower manager passes `CurrentFloor`. Those are probably never negative in normal play. The helper is still the single place that owns these rules, though, and it should not depend on every caller having sanitised its progress data. Stale or corrupted progress is exactly the case where a wrapped byte hands out a top-floor reward.

I want one floor for the level that every rule shares, rather than scattering `Math.Max` calls over each formula. I will add a private constant `MinRaidLevel`, set to 0, and a private `NormalizeRaidLevel` that raises anything below it to it.

I pick 0 rather than 1 on purpose, so that callers passing 0 today keep exactly what they get. Clamping to 1 would change Dragon funds at level 0 from (0, 1, 0) with zero teeth to (50, 1, 0) with one tooth. The task does not ask for that difference.

`GetFunds` and `GetReputation` will each reassign `raidBossLevel` through `NormalizeRaidLevel` before their switch. Every branch below then sees a sane level, and no tier condition has to change. Reassigning the parameter keeps the branches untouched, which matters because their tier arithmetic is already documented with concrete values.

For the Dark tower I add `ToDarkTowerLevel`. It normalises the level and then caps it at `byte.MaxValue` before casting, so the cast can no longer wrap. The alternatives would be to return zero funds for an out-of-range level, or to throw. Both would treat a merely excessive floor number as worthless. Capping keeps the reward monotonic: a higher floor never pays less than a lower one. That is the property the wrap breaks. Whether `DarkTowerHelper.GetReward` has its own tiers up to 255 still has to be checked. Whatever it returns for 255 is at least what the highest reachable level would get.

Dragon reputation needs a second guard, because normalising the level to 0 still leaves `5 + (0-20)/2`, which is -5. I wrap that return in `Math.Max(0, ...)`. Level 15 still gives 3 and level 30 still gives 10, as the summary states. Levels from 8 down now give 0 instead of a negative number, and level 9 gives 0 as before. The Boss, Dark and Nazgul branches need no extra guard. With a level of at least 0, `1 + raidBossLevel / 10` is at least 1.

`GetBags` has a related hole for Dark raids. Each pair from `DarkTowerHelper.GetRewardBags` is copied into the result whatever its count, so a bag type reported with a count of 0 becomes an entry that awards nothing. Anything that walks the dictionary to hand out bags would then create or display an empty reward line. I will skip such pairs with `continue`, the same way unmapped bag types are already skipped, and extend the summary to say so. `GetBags` takes the level as a `byte`, so it has no wrap of its own to fix.

Here is what the callers see after the change, with worked examples.

- **Boss at level 25:** still `(0, 0, 4)` and reputation 3. Normalisation leaves non-negative levels alone and every branch is otherwise identical.
- **Dragon at level 28:** still 1400 in the first funds part and 40 teeth.
- **Boss at level -25:** previously (0, 0, -1) and reputation -1; now it behaves as level 0, giving (0, 0, 1) and reputation 1.
- **Dark raid at level 300:** previously asked `GetReward` for level 44, because 300 wraps to 44; now it asks for 255.

`GetExperience` and `GetBags` take the level as `byte`, so they cannot receive a negative value, and I leave them as they are. `GetExperience` in particular goes through `MobTypeLevel` and `FinishLevelHelper.GetExp`. Their handling of level 0 is outside this helper's rules.

Comments have to keep up with the new behaviour:

- The `GetFunds` summary gains a sentence explaining that low levels are raised to `MinRaidLevel` first, using the Boss example at -25.
- The comment above the Dark `GetReward` call now explains why the level goes through `ToDarkTowerLevel`.
- The `GetReputation` summary gains a description of the zero floor for Dragon, including where the raw formula would turn negative.
- The Dragon teeth comment inside `GetFunds` stays correct as written, because its tiers only apply to levels of 0 and up, which is all that branch can see now.

A test should pin down each case:

- Boss and Nazgul funds and reputation at levels -1, -25 and 0 all match level 0.
- Dragon funds at -3 are (0, 1, 0) with zero teeth.
- Dragon reputation at 4, 8, 9, 15 and 30 is 0, 0, 0, 3 and 10.
- For the Dark raid, funds at 255 and at 1000 must be equal, and funds at -1 must equal funds at 0. That is a check the old wrap would fail.
- For `GetBags`, a Dark level whose `GetRewardBags` reports a zero count must come back without that entry. This depends on `DarkTowerHelper` data having such a level, which probably needs checking or a dedicated fixture.

@@ -12,6 +12,28 @@
 
 namespace Common.Helpers {
 	public static class FinishRaidHelper {
+
+		/// <summary>
+		/// Lowest raid level that rewards are computed for. Levels below it come from broken or
+		/// stale progress and are treated as this level, so no reward part can turn negative.
+		/// </summary>
+		private const int MinRaidLevel = 0;
+
+		/// <summary>
+		/// Raises a raid level below MinRaidLevel to MinRaidLevel and passes any other level through.
+		/// </summary>
+		private static int NormalizeRaidLevel(int raidBossLevel) {
+			return Math.Max(MinRaidLevel, raidBossLevel);
+		}
+
+		/// <summary>
+		/// Turns a raid level into a Dark Tower level. A plain byte cast wraps, so -1 would become
+		/// 255 and 256 would become 0; instead the level is held between MinRaidLevel and
+		/// byte.MaxValue.
+		/// </summary>
+		private static byte ToDarkTowerLevel(int raidBossLevel) {
+			return (byte) Math.Min(byte.MaxValue, NormalizeRaidLevel(raidBossLevel));
+		}
 
 		/// <summary>
 		/// Unknown raid types count as a single hero.
@@ -52,8 +74,9 @@
 	    /// Boss raids pay two bags whose item depends on the location, with other locations falling
 	    /// back to the generic boss-raid bag. Nazgul raids pay three fixed bags and Dragon raids
 	    /// five. Dark raids turn each DarkTowerHelper bag type into its tower bag item, and a type
-	    /// with no mapping is skipped by continue, which moves on to the next pair. Other raid
-	    /// types get an empty dictionary.
+	    /// with no mapping is skipped by continue, which moves on to the next pair. A bag type
+	    /// whose count is zero is skipped the same way, so the result never holds an entry that
+	    /// awards nothing. Other raid types get an empty dictionary.
 	    /// </summary>
 	    public static Dictionary<BaseItemType,byte> GetBags(RaidType raidType, byte level, LocationType locationType)
 	    {
@@ -88,6 +111,9 @@
 			        var levelDarkTowerRaid = DarkTowerHelper.GetRewardBags(level);
 			        var result = new Dictionary<BaseItemType, byte>();
 			        foreach (var pair in levelDarkTowerRaid) {
+			            if (pair.Value == 0) {
+			                continue;
+			            }
 			            BaseItemType baseItemType;
 			            switch (pair.Key) {
 			                case BagType.Normal:
@@ -175,8 +201,12 @@
 		/// Amounts grow in level tiers. A Nazgul raid at level 10 gives (135, 0, 2), at 25 gives
 		/// (300, 0, 4), and above 30 the third part stays at 5. Math.Max keeps the first part from
 		/// going negative below level 1. Boss raids fill only the third part, using the same tiers.
+		/// A level below MinRaidLevel is first raised to it, so a negative level pays the same as
+		/// level 0 instead of falling into negative tiers; a Boss raid at level -25 gives (0, 0, 1)
+		/// rather than (0, 0, -1).
 		/// </summary>
 		public static Funds GetFunds(RaidType raidType, int raidBossLevel) {
+			raidBossLevel = NormalizeRaidLevel(raidBossLevel);
 			switch (raidType) {
 				case RaidType.Nazgul:
 					if (raidBossLevel <= 20) {
@@ -217,8 +247,10 @@
                 case RaidType.Dark:
 			        Funds funds;
 			        Dictionary<BagType, byte> bag;
-			        // Only the funds are returned, and the bag output is discarded.
-			        DarkTowerHelper.GetReward(((byte) raidBossLevel), out funds, out bag);
+			        // Only the funds are returned, and the bag output is discarded. The level goes
+			        // through ToDarkTowerLevel so that one above byte.MaxValue stays at the top level
+			        // instead of wrapping round to a low one.
+			        DarkTowerHelper.GetReward(ToDarkTowerLevel(raidBossLevel), out funds, out bag);
 			        return funds;
                 default:
 					return new Funds(0, 0, 0);
@@ -229,9 +261,12 @@
 		/// <summary>
 		/// Dragon reputation starts at 5 for level 20 and adds one for every two levels, so level
 		/// 30 gives 10. Levels below 20 give less, because integer division truncates toward zero;
-		/// level 15 gives 3.
+		/// level 15 gives 3. From level 8 down the formula would turn negative (level 4 would give
+		/// -3), so Dragon reputation never drops under 0. A level below MinRaidLevel is raised to it
+		/// first for every raid type, so Boss, Dark and Nazgul raids always give at least 1.
 		/// </summary>
 		public static int GetReputation(RaidType raidType, int raidBossLevel) {
+			raidBossLevel = NormalizeRaidLevel(raidBossLevel);
 			switch (raidType) {
 				case RaidType.Boss:
 				case RaidType.Dark:
@@ -239,7 +274,7 @@
 				case RaidType.Nazgul:
 					return 1 + raidBossLevel / 10;
 				case RaidType.Dragon:
-					return 5 + (raidBossLevel-20)/2;
+					return Math.Max(0, 5 + (raidBossLevel-20)/2);
 			}
 			return 0;
 		}
